A path clone request always reports actor type 0, because callers have no way to say what type of actor they are cloning. Let callers give the type for a single request, so the server receives the real one. Existing calls must keep sending 0.

The class has a field for the actor type, `m_iActorType`, and its own comment admits that nothing ever assigns it, so `ACTOR_TYPE` always goes out as 0. `execute` accepts the actor id, name, clone index, path id, path name and clone count, but no type. A caller cloning an actor of type 2 therefore has no means of saying so, and the request describes it as type 0.

The obvious small fix is a settable property on the service, but I don't want that. The callers I know of fetch the service by its enum value, so one instance is probably shared, and a type set for one clone would leak into the next caller's request. A trailing optional parameter would keep source callers working but would change the signature that already compiled callers bind to. I prefer a second `execute` that takes the type as its first argument, just before the actor id, with the six-argument form forwarding to it with 0. The type is then written on every call, alongside the other arguments, before the request is built.

With the present lines, `execute(1, "actClone", 0, 1, "path", 4)` leaves the type at 0, and it still does afterwards, now by explicit assignment. `execute(2, 1, "actClone", 0, 1, "path", 4)` does not compile today; with the new form it stores type 2 and actor id 1. A six-argument call straight after it goes back to 0 and does not inherit the 2. The two forms differ in argument count, so no existing call becomes ambiguous.

The field comment and the remark about six stored arguments both become false and need rewording. The type is passed on unchecked, as the ids are; which values the server accepts still has to be checked on its side. A test should pin down that the given type reaches `ACTOR_TYPE`, and that a six-argument call following a typed one sends 0 again.

@@ -24,7 +24,7 @@
         /// </summary>
         private int m_iActorId;
         /// <summary>
-        /// Never assigned in this class, so ACTOR_TYPE is always sent as 0.
+        /// Sent as ACTOR_TYPE. Every execute call sets it; it is 0 when the caller gives no type.
         /// </summary>
         private int m_iActorType;
         private string m_strActorName;
@@ -84,8 +84,19 @@
         //随机初始化状态参数
         public int execute(int _iActorId, string _strActorName, int _iCloneIndex, int _iPathId, string _strPathName,int _iCloneNum)
         {
-            // All six arguments are stored before building, because generateServicePackage reads
+            // Passing 0 explicitly keeps the type of an earlier typed call out of this request.
+            return this.execute(0, _iActorId, _strActorName, _iCloneIndex, _iPathId, _strPathName, _iCloneNum);
+        }
+
+        /// <summary>
+        /// Clones an actor of the given type along a path. The type applies to this request only.
+        /// </summary>
+        public int execute(int _iActorType, int _iActorId, string _strActorName, int _iCloneIndex,
+            int _iPathId, string _strPathName, int _iCloneNum)
+        {
+            // All seven arguments are stored before building, because generateServicePackage reads
             // only fields. Returns 1 whatever the reply says.
+            this.m_iActorType = _iActorType;
             this.m_iActorId = _iActorId;
             this.m_strActorName = _strActorName;
             this.m_iCloneIndex = _iCloneIndex;
